The tile-kind tests can only turn the first card into a subgrid, note or macro. The helpers always pick the first card and the first tile. So nothing shows that a kind chosen on a later card is saved on that card and opens from the matching dock tile. Nothing shows either that the neighbouring tiles stay free of the new kind. An off-by-one between editor cards, stored tiles and dock tiles would pass every current test. The helpers should be able to target any card, and there should be tests for a later card and for the last card.

Every tile-kind test goes through the same path today. `Configure` registers an `EditorForm` handler and then calls the dock's `Configure`. That handler always takes `TestSupport.AllControls(editor).OfType<TileEditor>().First()`. `DockWithFirstTile` wraps this: it shows a dock, and inside that editor visit it runs `EditCard` on the first card with the given handler name and dialog answer. Each test then reads the result back with `Saved(settings).Tiles[0]` and clicks `TestSupport.Tile(dock, 0)`.

The weakness is that index 0 is used everywhere. Editor card 0, stored tile 0 and dock tile 0 always match. If the editor wrote a card's model into the wrong slot, or the dock mapped tile positions onto the wrong models, these tests could not tell, because they never use any other position. The same applies to the neighbours. The subgrid test checks `Tiles[0].Subgrid`, but it never checks that `Tiles[1]` and the rest are still without a subgrid. The note and macro tests have the same gap.

The natural fix is a small option on the existing helpers: let the caller say which card to edit. I make `Configure` and the "make a tile a new kind" helper take an index. Callers that do not care keep the first card. The current tests keep calling `Configure(dock, edit)` and `DockWithFirstTile(...)` unchanged. The two-argument `Configure` becomes a one-line forward to `Configure(dock, 0, edit)`, and `DockWithFirstTile` forwards to `DockWithTile(settings, 0, handler, answer)`. The startup test's use of `Configure` keeps working exactly as now.

I considered rewriting every existing test to take a parameterised index through xUnit theories. That would change the shape of all of them at once and mix the new coverage into tests that already mean something specific. Keeping the index an opt-in parameter is smaller and leaves the current tests readable. The alternative of searching the editor for a card by its target text does not work, because default cards may share targets or have none.

Inside the indexed `Configure` I pick the card with `ElementAt(index)` instead of `First()`. This relies on `AllControls` returning the cards in editor order. The removal test already treats `cards[0]` and `cards[1]` as the first and second cards, so that order is probably dependable. If the index is past the last card, `ElementAt` throws inside the handler. That is the right outcome for a test helper. The comment in `Configure` says the handler "edits the first card", and that is no longer true of the indexed version, so I reword it to "the card at index". The doc comments on both helpers get the same treatment.

The first new test makes the second card a note with the text "call back" through `EditNote`, `NoteText` and `NoteSaveButton`. It then checks that `Saved(settings).Tiles[1].Note.Text` is "call back" and that `Tiles[0].Note` is null. After that it clicks `TestSupport.Tile(dock, 1)`. It captures what the viewer's `NoteContent` shows and presses `NoteSaveButton` without changing anything. The captured text must be "call back", the stored text must still be "call back", and tile 0 must still have no note. With the present helpers this case cannot even be written. With the new lines, a model that landed on tile 0 fails the null check, and a dock that opened the wrong tile's viewer fails the shown-text check.

The second new test goes to the other end. It computes `last` as `settings.Tiles.Count() - 1`, using the LINQ `Count()` so it works whether `Tiles` is an array or a list. It makes that card a subgrid titled "LAST" with one column and one row. The single inner card gets `/bin/true` as its target. The test checks the stored title on `Tiles[last]` and uses `Assert.All` over `Tiles.Take(last)` to check that no earlier tile carries a subgrid. It then clicks the last dock tile and expects exactly one `SubgridPopupForm`, whose only tile is labelled "TRUE". That label follows the upper-casing rule the first subgrid test already documents. This pins the far end of the mapping, where an off-by-one is most likely to show.

The 1×1 grid and the `Single()` over the inner `TileEditor` controls assume the subgrid editor accepts one column and one row and then shows one card. That is probably so, since the existing test sets two by one and finds two cards. It still has to be checked against the editor's minimums. The `CreateDefault` tiles are also assumed to start without notes and subgrids. The removal test has to attach a `NoteModel` and a `SubgridModel` by hand, which makes that likely.

Besides the new tests, I sharpen the existing first-tile cases. In the subgrid test, after the title check, an `Assert.All(Saved(settings).Tiles.Skip(1), ...)` asserts that no other tile gained a subgrid. In the note test, `Tiles[1].Note` must be null after the first tile became a note. In the macro test, `Tiles[1].Macro` must be null. None of the existing checks are dropped or loosened. These only add the neighbour side of each assertion.

Here are two concrete cases. Suppose the editor wrote every card's model one slot early. With the present lines, the note test sets "buy milk" on card 0, and that could end up on tile 0 or be lost, depending on the bug. The test would only notice the second outcome. Under the new lines, the later-card test writes "call back" on card 1, and the bug would store it on tile 0. Then `Tiles[1].Note` is null and the `.Text` access fails, or `Tiles[0].Note` is non-null, so the test fails either way. In a correct program, `Tiles[1].Note.Text` is "call back" and `Tiles[0].Note` is null, and both asserts pass.

The recycle-bin and startup tests stay as they are. The recycle-bin tile's behaviour does not depend on position beyond what the kind already exercises, and the startup test uses `Configure` only to reach the editor's checkbox. Neither touches the index, and both keep going through the unchanged two-argument `Configure` or `DockWithFirstTile`.

Cleanup follows the existing pattern. Each new test disposes its dock at the end. A popup left open from the subgrid click is probably handled by `TestSupport.Reset` in the next test, as it already is for the first subgrid test.

@@ -22,14 +22,20 @@
         /// Opens the configuration from the dock's gear, lets edit work on the editor and its first
         /// card, then saves it.
         /// </summary>
-        private static void Configure(LauncherForm dock, Action<EditorForm, TileEditor> edit)
+        private static void Configure(LauncherForm dock, Action<EditorForm, TileEditor> edit) { Configure(dock, 0, edit); }
+
+        /// <summary>
+        /// Opens the configuration from the dock's gear, lets edit work on the editor and the card
+        /// at index, counted in the editor's order, then saves it.
+        /// </summary>
+        private static void Configure(LauncherForm dock, int index, Action<EditorForm, TileEditor> edit)
         {
             // The handler is registered before the dock's Configure is called at the end, so it is
-            // in place when the editor appears; it edits the first card, then saves through
+            // in place when the editor appears; it edits the card at index, then saves through
             // SaveAndClose with a null sender.
             TestSupport.WhenShown<EditorForm>(editor =>
             {
-                edit(editor, TestSupport.AllControls(editor).OfType<TileEditor>().First());
+                edit(editor, TestSupport.AllControls(editor).OfType<TileEditor>().ElementAt(index));
                 TestSupport.Call(editor, "SaveAndClose", null, EventArgs.Empty);
             });
             TestSupport.Call(dock, "Configure");
@@ -50,10 +56,18 @@
         /// </summary>
         private static LauncherForm DockWithFirstTile<T>(GadgetSettings settings, string handler, Action<T> answer) where T : Form
         {
+            return DockWithTile(settings, 0, handler, answer);
+        }
+
+        /// <summary>
+        /// Shows a dock and makes the tile at index a new kind through that card's dialog.
+        /// </summary>
+        private static LauncherForm DockWithTile<T>(GadgetSettings settings, int index, string handler, Action<T> answer) where T : Form
+        {
             LauncherForm dock = TestSupport.ShowDock(settings);
-            // The calls nest: the editor opens, the first card's handler opens the kind dialog,
-            // answer fills and saves it, and then the editor itself is saved.
-            Configure(dock, (editor, card) => EditCard(card, handler, answer));
+            // The calls nest: the editor opens, the handler of the card at index opens the kind
+            // dialog, answer fills and saves it, and then the editor itself is saved.
+            Configure(dock, index, (editor, card) => EditCard(card, handler, answer));
             return dock;
         }
 
@@ -90,6 +104,8 @@
 
             SubgridModel saved = Saved(settings).Tiles[0].Subgrid;
             Assert.Equal("TOOLS", saved.Title);
+            // Only the edited card becomes a subgrid; every other tile keeps none.
+            Assert.All(Saved(settings).Tiles.Skip(1), tile => Assert.Null(tile.Subgrid));
             Assert.Equal(new[] { script, "/bin/true" }, saved.Tiles.Select(tile => tile.Target));
             TestSupport.Tile(dock, 0).PerformTileClick();
             SubgridPopupForm popup = Application.OpenForms.OfType<SubgridPopupForm>().Single();
@@ -115,6 +131,7 @@
                 Press(form, "NoteSaveButton");
             });
             Assert.Equal("buy milk", Saved(settings).Tiles[0].Note.Text);
+            Assert.Null(Saved(settings).Tiles[1].Note);
 
             // The viewer must show the text saved by the editor, and its own save must replace
             // that stored text.
@@ -146,6 +163,7 @@
             });
             KeyboardMacroModel saved = Saved(settings).Tiles[0].Macro;
             Assert.Equal(new object[] { 1500, "Hello" }, new object[] { saved.StartDelayMs, saved.Script });
+            Assert.Null(Saved(settings).Tiles[1].Macro);
 
             TestSupport.Tile(dock, 0).PerformTileClick();
             TestSupport.Pump(200);
@@ -299,5 +317,59 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoteOnALaterCardLandsOnThatTileAndLeavesTheFirstAlone()
+        {
+            TestSupport.Reset();
+            GadgetSettings settings = GadgetSettings.CreateDefault();
+            LauncherForm dock = DockWithTile<NoteEditorForm>(settings, 1, "EditNote", form =>
+            {
+                TestSupport.Find<TextBox>(form, "NoteText").Text = "call back";
+                Press(form, "NoteSaveButton");
+            });
+            GadgetSettings stored = Saved(settings);
+            Assert.Equal("call back", stored.Tiles[1].Note.Text);
+            Assert.Null(stored.Tiles[0].Note);
+
+            // The second dock tile must open the viewer with the second card's text; saving it
+            // unchanged keeps that text on the second tile only.
+            string shown = null;
+            TestSupport.WhenShown<NoteViewerForm>(viewer =>
+            {
+                shown = TestSupport.Find<TextBox>(viewer, "NoteContent").Text;
+                Press(viewer, "NoteSaveButton");
+            });
+            TestSupport.Tile(dock, 1).PerformTileClick();
+            Assert.Equal("call back", shown);
+            Assert.Equal("call back", Saved(settings).Tiles[1].Note.Text);
+            Assert.Null(Saved(settings).Tiles[0].Note);
+            dock.Dispose();
+        }
+
+        [Fact]
+        public void SubgridOnTheLastCardOpensFromTheLastTile()
+        {
+            TestSupport.Reset();
+            GadgetSettings settings = GadgetSettings.CreateDefault();
+            int last = settings.Tiles.Count() - 1;
+            LauncherForm dock = DockWithTile<SubgridEditorForm>(settings, last, "EditSubgrid", form =>
+            {
+                // One column by one row gives a single inner card, which gets /bin/true.
+                TestSupport.Find<TextBox>(form, "SubgridTitleBox").Text = "LAST";
+                TestSupport.Find<NumericUpDown>(form, "SubgridColumns").Value = 1;
+                TestSupport.Find<NumericUpDown>(form, "SubgridRows").Value = 1;
+                TestSupport.Call(TestSupport.AllControls(form).OfType<TileEditor>().Single(), "SetTarget", "/bin/true");
+                Press(form, "SubgridSaveButton");
+            });
+            GadgetSettings stored = Saved(settings);
+            Assert.Equal("LAST", stored.Tiles[last].Subgrid.Title);
+            Assert.All(stored.Tiles.Take(last), tile => Assert.Null(tile.Subgrid));
+
+            TestSupport.Tile(dock, last).PerformTileClick();
+            SubgridPopupForm popup = Application.OpenForms.OfType<SubgridPopupForm>().Single();
+            Assert.Equal(new[] { "TRUE" }, TestSupport.AllControls(popup).OfType<GadgetTile>().Select(tile => tile.TileLabel));
+            dock.Dispose();
+        }
     }
 }
